Shape text labels that begin or end with spaces, tabs or line breaks are written with nothing telling a consumer that this white space matters, so an application opening the document may trim it and change the label. Please have the exported label element carry the standard XML marker for significant white space in those cases. Every other label should be written exactly as it is now.

The label goes out as the text of the "v" element: the code opens the element, passes format.BuildLabel() straight to WriteString, and closes it. WriteString takes care of markup characters, but it says nothing about white space. An XML parser hands the spaces on, yet the application above it is free to treat leading and trailing white space as formatting and trim it. The standard way to state the intent is xml:space="preserve" on the element, and nothing around this call writes it.

Take the label " Total " with one space at each end. Today it comes out as <v> Total </v>, and whether the spaces survive is up to the consumer. With the change it comes out as <v xml:space="preserve"> Total </v>. The label "Total" gives <v>Total</v> both before and after. I could put the attribute on every label, which would be simpler, but that would alter the output for all the ordinary ones and gain nothing. Limiting it to labels with white space at an edge keeps the difference to the cases that need it.

The attribute has to be written after the "v" element is opened and before its text, because a writer cannot add attributes once content has begun. That means the label must be known before WriteString runs, so I read it into a local and use the same string for both the check and the text. BuildLabel is still called once at this point, and the text written is exactly what was tested. The prefix xml is predefined, so the XmlTextWriter call needs no namespace declaration and null is fine for the namespace argument.

For the test itself I use the four characters XML defines as white space: space, tab, carriage return and line feed. char.IsWhiteSpace is broader and also accepts a no-break space, which XML treats as an ordinary character, so it would mark labels that do not need it. Runs of spaces inside a label, as in "Net  total", are left alone, since the concern here is trimming at the edges. A label made only of spaces counts, because its first character is already white space. A null or empty string returns false before any indexing, although such labels are probably filtered out before this point.

WriteNamedElement is also called for cell.ShapeValue() with five different reference keys, so those labels should gain the marker under the same condition; that is wanted, as they have the same problem. Tests should pin down a leading space, a trailing tab, a label of spaces only, and a plain label whose output carries no new attribute. One more with a no-break space at the end should confirm that it stays unmarked, and a label such as " a<b" should show the marker and the escaping working together.

@@ -212,9 +212,15 @@
 			xmlWriter.WriteAttributeString("sz", "http://schemas.openxmlformats.org/drawingml/2006/main", (string)null, FormulaReferenceHelper.FormatTwoDecimals(ToRowHeight(format.GetOffsetY())) + "");
 			xmlWriter.WriteAttributeString("smtId", "http://schemas.openxmlformats.org/drawingml/2006/main", (string)null, (string)IdMap[key]);
 			xmlWriter.WriteStartElement("v");
+			string label = format.BuildLabel();
+			// An attribute has to precede the text, so the label is checked before it is written.
+			if (HasEdgeWhitespace(label))
+			{
+				xmlWriter.WriteAttributeString("xml", "space", (string)null, "preserve");
+			}
 			// WriteString escapes markup characters in the label, so it is emitted as text rather
 			// than as elements.
-			xmlWriter.WriteString(format.BuildLabel());
+			xmlWriter.WriteString(label);
 			xmlWriter.WriteEndElement();
 			xmlWriter.WriteEndElement();
 		}
@@ -243,6 +249,34 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// True when the label starts or ends with XML white space, which a consumer may trim unless
+	/// the element carries xml:space="preserve". White space inside the label does not count.
+	/// </summary>
+	private static bool HasEdgeWhitespace(string label)
+	{
+		if (string.IsNullOrEmpty(label))
+		{
+			return false;
+		}
+		return IsXmlWhitespace(label[0]) || IsXmlWhitespace(label[label.Length - 1]);
+	}
+
+	private static bool IsXmlWhitespace(char c)
+	{
+		// Narrower than char.IsWhiteSpace: XML treats a no-break space as ordinary text.
+		switch (c)
+		{
+		case ' ':
+		case '\t':
+		case '\r':
+		case '\n':
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	private void WriteDataSection()
